The test browser can only wait for a hub message to arrive. A test cannot check that a message is not sent, for example no error after a valid call. Tests need a way to confirm that a named message stays away for a short time.

The `Browser` helper records every message registered through `On` in the `received` list. `Next` polls that list every 100 ms for up to `seconds * 10` rounds. It takes out and returns the first matching entry, or throws a `TimeoutException`. That covers the positive case only. To show that the hub did not send something, such as `errorRecieved` after a filter is saved or `sendInfoMessage` after a valid short link name, a test would have to call `Next` and expect a `TimeoutException`. That waits the full default of 30 seconds and hides what is meant. The fixture has no helper for the negative case.

I want a second method on `Browser`, next to `Next`, that watches the same list for a given number of seconds and fails the test as soon as a message of that name is present. It only looks with `received.Exists` under the same lock and does not remove anything. A failed check leaves the list as it was, which helps when diagnosing. The failure uses xunit's `Assert.False` with a message naming the unexpected message, as `Login` already uses `Assert.True`, so it reads as an assertion failure and not as a timeout. I keep `Next` as it is, so every caller gets the same results and exceptions as today.

For timing I mirror `Next`'s 100 ms step and take `int seconds`, default 2 (short, because a passing negative check always costs its full wait). The loop checks once immediately and then after each delay, up to and including the last one. With `seconds = 2` that is 21 checks over about 2 seconds. With `seconds = 0` it is a single immediate check without any wait. A message that already sat in `received` before the call fails at once. For example, if `errorRecieved` was recorded and never taken with `Next`, the new method fails in the first round. Under the present code the only option, calling `Next("errorRecieved")`, would return that message, and a test expecting a timeout would fail only through that return.

The class summary says the browser "waits for the messages the hub sends". I will widen it to mention that it can also check that a message stays away. Callers need nothing else. The method only works for names registered with `On`, as `Next` does.

@@ -60,7 +60,7 @@
 [CollectionDefinition("server")]
 public class ServerCollection : ICollectionFixture<ServerFixture> { }
 
-/// <summary>The browser's side of a hub connection: waits for the messages the hub sends.</summary>
+/// <summary>The browser's side of a hub connection: waits for the messages the hub sends, or checks that one stays away.</summary>
 public class Browser : IAsyncDisposable
 {
     public readonly HubConnection Hub;
@@ -98,5 +98,21 @@
         throw new TimeoutException("no message " + name);
     }
 
+    /// <summary>Fails if a message of that name is recorded now or within the given seconds; nothing is removed.</summary>
+    public async Task NoMessage(string name, int seconds = 2)
+    {
+        for (int i = 0; i <= seconds * 10; i++)
+        {
+            if (i > 0)
+            {
+                await Task.Delay(100);
+            }
+            lock (received)
+            {
+                Assert.False(received.Exists(r => r.name == name), "unexpected message " + name);
+            }
+        }
+    }
+
     public ValueTask DisposeAsync() => Hub.DisposeAsync();
 }
